Rolls can enter the Pink slot registry one at a time, but the only way to take any out is to clear the whole table. Dropping or replacing a single roll means rebuilding everything, and the counters can only be reset by that wipe. A single roll should be removable by its Id or by its slot. Its slot should become free for reuse, and Count and Contiguous should stay correct afterwards.

The registry keeps three pieces of state in step: the `slots` array, the `ids` dictionary from Id to slot, and the two counters `Count` and `Contiguous`. `Accept` is the only writer. It stores the roll, adds the Id, bumps `Count`, and walks `Contiguous` forward past every filled slot. `Clear` is the only other mutator, and it zeroes all of it at once. A caller that wants one roll gone has no choice but to clear and re-add every other roll. That is wasteful, and it also briefly drops `Contiguous` to 0 for everything else.

I want a removal keyed by Id, since that is how rolls are looked up through `Find`, plus a thin slot-based variant next to `At`. Removal looks up the slot, nulls it, removes the Id and decrements `Count`. The part that needs care is `Contiguous`. It is defined as the number of filled slots from 0 up to the first gap. If the freed slot lies below `Contiguous`, that slot is now the first gap, so `Contiguous` becomes exactly that slot. If it lies at or above `Contiguous`, the prefix is untouched and the counter stays. There is no need to rescan: every slot below the freed one was already filled, because it was below the old `Contiguous`.

For example, with slots 0 through 9 filled, `Count` is 10 and `Contiguous` is 10. Removing the roll in slot 5 leaves `Count` at 9 and `Contiguous` at 5. If slot 5 is later refilled through `Accept`, its existing forward walk takes `Contiguous` from 5 back to 10, because 6 to 9 are still set. If instead slots 0 to 9 and 12 are filled and the roll at 12 is removed, `Contiguous` stays 10 and only `Count` drops to 10. Today the first case can only be reached by `Clear` followed by nine re-adds.

I return the removed roll rather than a bool, so the caller can see what was dropped. The return is null for an unknown Id. The slot variant returns null for an out-of-range or empty slot, because it goes through `At`. I leave the roll's own `Slot` untouched. That lets `Accept` put it straight back where it was. `TryAssign` will still refuse it until the caller resets `Slot` to -1, which matches its existing rule that only unplaced rolls get a slot picked for them. The doc comment says this so nobody is surprised. `TryAssign` already scans from slot 0 for the lowest free slot, so a freed slot is reused naturally. `Batches` already skips empty slots, so it needs no change.

Nothing existing changes behaviour. `Find`, `At`, `Accept`, `TryAssign`, `Batches` and `Clear` keep their results. The program probably publishes `Contiguous` as a revision number, so a caller that removes rolls will see that revision go down. That is the correct meaning of the counter, but it is the caller's choice to remove anything. The header and the `Clear` comment get a short note about single removal.

A test should cover several things. Removing a roll inside the contiguous prefix lowers `Contiguous` to its slot. Removing one above the prefix leaves it alone. `Find` on the removed Id returns null. `TryAssign` of a fresh roll then takes the freed slot. Re-accepting the removed roll restores the previous `Contiguous`.

@@ -2,6 +2,8 @@
  * Holds Pink rolls in a fixed table of 1024 slots, with a dictionary from Id to slot for lookup. A
  * roll takes the lowest free slot or arrives with its slot already set. Batches reads rolls back
  * in slot order, in groups of 16. Contiguous counts filled slots from 0 up to the first gap.
+ * A single roll can be removed by Id or slot; its slot becomes free again and Contiguous falls
+ * back to that slot when it lay inside the filled prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
         public int Contiguous { get; private set; }
         public bool Full { get { return Count==Capacity; } }
         public PinkRoll At(int slot) { return slot<0 || slot>=Capacity ? null : slots[slot]; }
+        public PinkRoll RemoveAt(int slot) { PinkRoll roll=At(slot); return roll==null?null:Remove(roll.Id); }
         public PinkRoll Find(uint id) { int slot; return ids.TryGetValue(id,out slot)?slots[slot]:null; }
+        /// <summary>
+        /// Frees the slot held by the roll with this Id and returns that roll, or null when the Id
+        /// is unknown. Contiguous falls back to the freed slot if it lay below it: removing 5 when
+        /// 0 to 9 are set moves it from 10 to 5. The roll keeps its Slot, so Accept can put it back
+        /// where it was; TryAssign only takes it again once its Slot is reset to -1.
+        /// </summary>
+        public PinkRoll Remove(uint id)
+        {   int slot; if (!ids.TryGetValue(id,out slot)) return null;
+            PinkRoll roll=slots[slot]; slots[slot]=null; ids.Remove(id); --Count;
+            if (slot<Contiguous) Contiguous=slot; return roll; }
         public bool TryAssign(PinkRoll roll)
         {   int existing; if (ids.TryGetValue(roll.Id,out existing)) return ReferenceEquals(slots[existing],roll);
             if (roll.Id==0 || Full || roll.Slot!=-1) return false;
@@ -45,6 +58,7 @@
             if (batch.Count>0) yield return batch.ToArray(); }
         /// <summary>
         /// Resets the table, the Id map and both counters together so they stay consistent.
+        /// Remove does the same for a single roll.
         /// </summary>
         public void Clear() { Array.Clear(slots,0,slots.Length); ids.Clear(); Count=Contiguous=0; }
     }
